The tween trigger and direction enums carry rules that nothing in the code expresses. The two-way triggers OnHover, OnPress, OnActivate and OnSelect fire on both states of their event and are meant to run the tween back on the "false" half. The True/False variants match only one state, and Toggle depends on whether the tween is already reversed. Every component that plays tweens has to spell this out itself, and the copies can drift apart. The enums should answer these questions themselves, in one place, so every consumer reads the settings the same way.

Today these lines define four enums and nothing else. Trigger lists the events a tween can react to. Several of them come as a family: OnHover alongside OnHoverTrue and OnHoverFalse, and the same for OnPress, OnActivate and OnSelect. The doc comments on OnHover and OnPress explain that the plain member fires on both halves of the event, unlike the True/False variants. Direction has Reverse = -1, Toggle = 0 and Forward = 1, and the Toggle comment says it depends on whether the animation is already playing in reverse. None of this has code behind it. Anything that receives, say, OnHover(false) has to work out for itself which trigger values that event satisfies and which way to play.

That spreads the same switch across every component that plays tweens. It is easy to get one family wrong, for example forgetting that OnActivate also has a both-ways form. Toggle is worse, because its meaning is only described in prose. I want the rules attached to the enums.

I will add a static class of extension methods in the same namespace, placed after EnableCondition at the end of the namespace. Extension methods keep call sites short (trigger.Matches(...)) and need nothing beyond the language. Enums cannot carry methods directly, and a separate utility type elsewhere would split the rules from the values they describe. The class gets four members.

IsTwoWay returns true for OnHover, OnPress, OnActivate and OnSelect, the members whose event carries a bool and which fire on both values of it.

Matches takes the trigger configured on a component, the kind of event that arrived, and the bool that came with it. If the configured trigger equals the event kind, it matches. That covers the one-shot events like OnClick and OnDoubleClick, where the state is irrelevant, and the two-way members, which fire on both states. Otherwise, for the four two-way kinds, it compares against the True or False variant chosen by the state. For anything else it returns false. Example: a component set to OnHoverTrue receiving a hover exit calls Matches with kind OnHover and state false. The trigger differs from the kind, the OnHover case picks OnHoverFalse, so the answer is false. The same component receiving a hover enter gets OnHoverTrue and true. A component set to plain OnHover gets true for both. Callers are expected to pass the two-way member as the kind. If they pass OnHoverTrue as the kind, only an exact match counts, and I say so in the comment.

GetPlayDirection covers the part the OnHover and OnPress comments only hint at. A two-way trigger should play in its configured direction on the true half and the opposite way on the false half. I negate the integer value: Forward (1) becomes Reverse (-1), Reverse becomes Forward, and Toggle (0) stays Toggle. That is right, because a toggle is its own opposite. For OnHover with Forward and state false the result is Reverse. With state true it is Forward. For a one-way trigger such as OnHoverTrue or OnClick the direction comes back unchanged whatever the state. I considered resolving Toggle inside this method, but then it would need the tween's current state too. Keeping the two steps separate lets a caller apply them in order.

Resolve is that second step. It is an extension on Direction that takes whether the tween is currently playing in reverse. Forward and Reverse pass through. Toggle becomes Forward if the tween is reversed and Reverse if not, which is exactly what the Toggle comment describes. So Toggle with playingReversed true gives Forward, and with false gives Reverse.

The remaining places are the doc comments. OnHover and OnPress each get a sentence saying the tween runs in its set direction on the true half and back on the false half. OnActivate and OnSelect get the same sentence, since they are the other two both-way members and their comments currently only say which message they link to. The Toggle comment gets a pointer to Resolve. I leave the note about Unity storing enums as integers alone, and I add no new enum members, so no saved value shifts. DisableCondition and EnableCondition keep their values too. Nothing that uses these enums today changes behaviour; the new members are purely additive.

Tests should pin down the whole Matches table: each two-way kind against its plain, True and False trigger for both states, and a one-shot trigger like OnDoubleClick matching only itself. GetPlayDirection should be checked for all three directions with a two-way trigger and state false, including Toggle staying Toggle, and with a one-way trigger to confirm the direction is untouched. Resolve needs the four Toggle and non-Toggle combinations.

One edge case to note: Matches with a kind of OnHover and a trigger of OnPressTrue falls into the OnHover case and compares against OnHoverTrue or OnHoverFalse, so it correctly returns false. Cross-family mismatches cannot slip through.

@@ -14,10 +14,12 @@
 		/// OnHover fires on both hover enter and exit, unlike OnHoverTrue and OnHoverFalse. Unity
 		/// saves enum fields as their integer value, so adding a member here shifts every later
 		/// value in saved scenes and prefabs.
+		/// The tween plays in its set direction on enter and the opposite way on exit.
 		/// </summary>
 		OnHover,
 		/// <summary>
 		/// OnPress fires on both press and release, unlike OnPressTrue and OnPressFalse.
+		/// The tween plays in its set direction on press and the opposite way on release.
 		/// </summary>
 		OnPress,
 
@@ -47,6 +49,7 @@
 
 		/// <summary>
 		/// OnEnable should be linked to: void OnActivate (bool enabled) { }
+		/// Fires on both states; the tween plays in its set direction when enabled and the opposite way when disabled.
 		/// </summary>
 
 		OnActivate,
@@ -71,6 +74,7 @@
 	
 		/// <summary>
 		/// OnSelect should be linked to: void OnSelect (bool selected) { }
+		/// Fires on both states; the tween plays in its set direction when selected and the opposite way when deselected.
 		/// </summary>
 
 		OnSelect,
@@ -101,7 +105,8 @@
 		Reverse = -1,
 
 		/// <summary>
-		/// Toggle the animation based on whether it's playing in reverse already
+		/// Toggle the animation based on whether it's playing in reverse already.
+		/// Use Resolve() to turn it into Forward or Reverse for the tween's current state.
 		/// </summary>
 
 		Toggle = 0,
@@ -162,4 +167,63 @@
 		
 		IgnoreDisabledState,
 	}
+
+	/// <summary>
+	/// Helpers that turn a fired event into a playback decision, so that every component
+	/// interprets the Trigger and Direction values the same way.
+	/// </summary>
+
+	public static class TweenPlayback
+	{
+		/// <summary>
+		/// Whether the trigger fires on both states of its event (OnHover, OnPress, OnActivate, OnSelect).
+		/// </summary>
+
+		public static bool IsTwoWay (this Trigger trigger)
+		{
+			return trigger == Trigger.OnHover || trigger == Trigger.OnPress ||
+				trigger == Trigger.OnActivate || trigger == Trigger.OnSelect;
+		}
+
+		/// <summary>
+		/// Whether an event of the given kind with the given state should fire this trigger.
+		/// 'kind' is the event that arrived, using the two-way member for events that carry a bool
+		/// (OnHover, OnPress, OnActivate or OnSelect); any other kind only matches itself.
+		/// </summary>
+
+		public static bool Matches (this Trigger trigger, Trigger kind, bool state)
+		{
+			if (trigger == kind) return true;
+
+			switch (kind)
+			{
+				case Trigger.OnHover: return trigger == (state ? Trigger.OnHoverTrue : Trigger.OnHoverFalse);
+				case Trigger.OnPress: return trigger == (state ? Trigger.OnPressTrue : Trigger.OnPressFalse);
+				case Trigger.OnActivate: return trigger == (state ? Trigger.OnActivateTrue : Trigger.OnActivateFalse);
+				case Trigger.OnSelect: return trigger == (state ? Trigger.OnSelectTrue : Trigger.OnSelectFalse);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Direction to play for a fired trigger. Two-way triggers play the opposite way when their
+		/// state is false; Toggle stays Toggle since it is its own opposite.
+		/// </summary>
+
+		public static Direction GetPlayDirection (this Trigger trigger, Direction direction, bool state)
+		{
+			if (!trigger.IsTwoWay() || state) return direction;
+			return (Direction)(-(int)direction);
+		}
+
+		/// <summary>
+		/// Turn Toggle into Forward or Reverse based on whether the tween is currently playing in reverse.
+		/// </summary>
+
+		public static Direction Resolve (this Direction direction, bool playingReversed)
+		{
+			if (direction != Direction.Toggle) return direction;
+			return playingReversed ? Direction.Forward : Direction.Reverse;
+		}
+	}
 }
